Several city command tests promise more than they check. A refused call, an unaffordable bail, a courtship nobody has accepted yet, a break-up naming the wrong person and a house sale by someone who is not the owner could all quietly take effect, and the tests might still pass. The kiss test never confirms that a kiss happened, and the blocking test never shows that interaction works again after unblocking. Make these tests verify that refused orders change nothing and that the promised outcome really occurs, keeping every existing check.

The weakness I want to close is the same in five tests: they look for the text of a refusal, but not for the absence of the thing refused. A command that whispers its refusal and then carries on anyway satisfies an Assert.Contains just as well as one that stops. In several places the following step also overwrites the evidence, so the final values cannot reveal the slip.

The house sale is the clearest case. The method name says the sale is only for the owner, and the player who does not own the house does try :vendercasa 5, but nothing is asserted about that attempt. Suppose the ownership check vanishes. Her order writes 1 and 5 into the row, the owner's word amount is refused, and his 30000 then overwrites the price. The closing query still returns "1 30000" and the test stays green.

With the row read straight after her attempt, the same broken behaviour gives a value other than "0 0", and the test fails. On correct behaviour the reset at the top leaves forsale at '0' and price at 0, so the concatenation reads "0 0" both after her try and after the owner's invalid word. Only the last order turns it into "1 30000".

I also change the amount she offers from 5 to 30000. A price of 5 might be turned down for being too low, which would say nothing about ownership. When she uses exactly the figure that is later accepted from the owner, the person is the only difference between the two orders. Nothing checks the 5 today, so no assertion is lost. I also require that no [CNN] notice appears in either refused stage, because the broadcast is a second way for a sale to leak out even if the row is untouched.

Bail has the same masking problem. The first :fianza is made with 100 credits and is meant only to report that 900 are needed. The wallet is then set to 5000 before anything is read, so if the refused order had taken those 100 credits, the assignment would hide it. The final 4100 is simply 5000 minus 900 and carries no memory of the first attempt.

So I read the prisoner's state and the wallet between the two orders, before the refill. Correct behaviour gives true and 100. An order that empties the wallet gives 0 there, and one that frees her gives false. I keep the first output separate too, so that the public announcement of a paid bail can be ruled out for that stage and the refusal looked for there, while the existing assertion on the payment goes on working on the combined output.

For the phone, every command runs in a single Ejecutar call and all the output ends up in one string. That string legitimately contains the new call notice later on, so a plain absence check over it is impossible. Splitting after the unknown mode gives a first part in which neither player has yet switched to movil, and there the notice must not appear at all.

I add one check over the whole output as well: the refused message is just "hola", while the accepted one is "hola gema". Looking for "Mensaje: \nhola\n" therefore matches only the refused call, because in the accepted one a space follows the word and not a line break. That catches a call which is held back at first and then delivered once the signal comes on. The commands keep their order, so the later assertions still see the same sequence.

The relation test has two unverified moments. Between the courtship request and :aceptar nobody should be paired, yet RelacionId is first read after the acceptance, so a request that pairs both at once goes unnoticed. I read both ids before the answer and expect 0, the same value the test already uses for no partner at the end.

The second moment is the break-up with a name that is not the partner. The comment states that the pair stays, but the real break-up follows in the same call, and both ids are 0 afterwards either way. I stop in between and compute the pair number again, which must still be 601 * 1000 + 600 = 601600. A wrong break-up that cleared only the remaining player's id would give 601000. Since the partner has logged in again by then, this also pins that his side of the relation is restored; login probably loads it from what was saved, and if it did not, the closing 0 for him would mean nothing.

The kiss test discards the output of the kiss. If the order is held back for any reason, effect 164 is untouched and the assertion passes without exercising anything. I capture the output, require the kiss to be seen by the other player, and clear the interaccion entry beforehand so that a leftover wait cannot swallow it. I also check that the equipped weapon is still the one under key 1, since the method name speaks of the weapon and the effect is only how it shows. The 2300 wait stays as it is.

The blocking test is named for interaction being impossible until the block is lifted, and today it ends with the second :desbloquear being refused. The refusal whisper is asserted, but neither that the hug itself stayed unseen nor that it works afterwards. A block that is gone from the list but still stops the hug would pass. I therefore try the hug once more after unblocking and keep that output in its own string: the hug must be missing from everything before and present in the last piece, without the refusal whisper.

I considered asserting in place, right after each intermediate order, which would avoid the extra locals. These tests take their readings, log the players out and only then assert, and that order matters: an assertion that fails earlier would leave players connected for whatever runs next. A shared helper for refused orders is also tempting, but what has to stay unchanged differs each time, a wallet, a row, a pair of ids or a notice, so it would hide more than it saves. Plain locals with telling names match the way these tests are written.

What remains to be confirmed by running them is mostly timing. Cutting one Ejecutar call into two should only add a small pause between commands, and reading the house row while the players are still connected relies on the sale being written at once, not at logout. If it were written at logout, the intermediate reads would still be "0 0" and merely prove less, with the check on the broadcast still covering that stage. No game code needs to change, and every existing expectation stays in place.

@@ -132,14 +132,19 @@
         public void ElMovilLlevaLlamadasYRespuestasConLaSenalActivada()
         {
             // Fabio and Gema are in different rooms, so the call crosses rooms. A call before the
-            // signal is on is refused and an unknown mode shows the usage line. Both players must
-            // switch to movil before Fabio's message and Gema's reply arrive as notices. After
-            // Fabio logs out, Gema's reply finds no one.
-            string Salida = Servidor.Ejecutar("login fabio", "login gema", "fabio enter 1", "gema enter 2", "fabio say :movil gema hola",
-                "fabio say :cambiarmodo nada", "fabio say :cambiarmodo movil", "gema say :cambiarmodo movil", "fabio say :movil gema hola gema",
+            // signal is on is refused and an unknown mode shows the usage line. This first part is
+            // kept on its own, so the test can tell that the refused call never rang for Gema.
+            string SinSenal = Servidor.Ejecutar("login fabio", "login gema", "fabio enter 1", "gema enter 2", "fabio say :movil gema hola",
+                "fabio say :cambiarmodo nada");
+            // Both players must switch to movil before Fabio's message and Gema's reply arrive as
+            // notices. After Fabio logs out, Gema's reply finds no one.
+            string Salida = SinSenal + Servidor.Ejecutar("fabio say :cambiarmodo movil", "gema say :cambiarmodo movil", "fabio say :movil gema hola gema",
                 "gema say :responder que tal", "fabio logout", "gema say :responder sigues", "gema logout");
 
             Assert.Contains("[fabio] whisper: No puedes realizar esto hasta que actives tu señal movil.", Salida);
+            Assert.DoesNotContain("¡Nueva llamada!", SinSenal);
+            // Nor is the refused message delivered later, once the signal is on.
+            Assert.DoesNotContain("Mensaje: \nhola\n", Salida);
             Assert.Contains("[fabio] whisper: Uso del comando - :cambiarmodo %sonidos/barras/pantallas/mapa/movil/radio%", Salida);
             Assert.Contains("[gema] whisper: Se activo el movil.", Salida);
             Assert.Contains("[gema] motd:\n¡Nueva llamada!\n\nDe: fabio", Salida);
@@ -209,14 +214,21 @@
             // Gema is marked arrested with ArrestadoDurante 10, for which the bail is 900. With
             // 100 credits Fabio is only told the amount; with 5000 he pays it, leaving 4100, and
             // she is released.
-            string Salida = Servidor.Ejecutar("fabio say :fianza gema");
+            string Rechazo = Servidor.Ejecutar("fabio say :fianza gema");
+            // The refusal is read before the wallet is refilled, because the new amount would hide
+            // any credits taken by it.
+            bool SiguePresa = Rol("gema").Arrestado;
+            int SinPagar = Cliente("fabio").GetHabbo().Credits;
             Cliente("fabio").GetHabbo().Credits = 5000;
-            Salida += Servidor.Ejecutar("fabio say :fianza gema");
+            string Salida = Rechazo + Servidor.Ejecutar("fabio say :fianza gema");
             bool Arrestada = Rol("gema").Arrestado;
             int Billetera = Cliente("fabio").GetHabbo().Credits;
             Servidor.Ejecutar("fabio logout", "gema logout");
 
-            Assert.Contains("[fabio] whisper: Necesitas 900 billetes para pagar la fianza.", Salida);
+            Assert.Contains("[fabio] whisper: Necesitas 900 billetes para pagar la fianza.", Rechazo);
+            Assert.DoesNotContain("pago la fianza de gema*", Rechazo);
+            Assert.True(SiguePresa);
+            Assert.Equal(100, SinPagar);
             Assert.Contains("[gema] shout fabio: pago la fianza de gema*", Salida);
             Assert.False(Arrestada);
             Assert.Equal(4100, Billetera);
@@ -274,19 +286,27 @@
             // Marriage needs the church and is refused in room 1; a courtship request waits for
             // Gema's :aceptar.
             string Salida = Servidor.Ejecutar("fabio say :relacion matrimonio gema", "fabio say :relacion novios gema");
+            // The refused marriage and the unanswered request pair nobody: both ids are still 0.
+            int FabioSinAceptar = Rol("fabio").RelacionId, GemaSinAceptar = Rol("gema").RelacionId;
             Salida += Servidor.Ejecutar("gema say :aceptar");
             // Each RelacionId holds the partner's user id, so Fabio's 601 and Gema's 600 combine
             // as 601 * 1000 + 600 = 601600.
             int Pareja = Rol("fabio").RelacionId * 1000 + Rol("gema").RelacionId;
             Servidor.Ejecutar("fabio logout");
-            // Another name, offline, is not the partner: the pair stays.
-            Salida += Servidor.Ejecutar("gema say :relacion terminar tomas", "login fabio", "fabio enter 1", "gema say :relacion terminar fabio");
+            // Another name, offline, is not the partner: the pair stays. It is read again once
+            // Fabio is back, before the real ending clears it.
+            Salida += Servidor.Ejecutar("gema say :relacion terminar tomas", "login fabio", "fabio enter 1");
+            int ParejaIntacta = Rol("fabio").RelacionId * 1000 + Rol("gema").RelacionId;
             // Ending with Fabio after he logs back in clears both ids to 0 and tells him by
             // whisper.
+            Salida += Servidor.Ejecutar("gema say :relacion terminar fabio");
             int Fabio = Rol("fabio").RelacionId, Gema = Rol("gema").RelacionId;
             Servidor.Ejecutar("fabio logout", "gema logout");
 
             Assert.Contains("[fabio] whisper: Necesitan estar en la iglesia para realizar esto.", Salida);
+            Assert.Equal(0, FabioSinAceptar);
+            Assert.Equal(0, GemaSinAceptar);
+            Assert.Equal(601600, ParejaIntacta);
             Assert.Contains("[gema] whisper: fabio esta pidiendo que seas su novi@, usa :aceptar", Salida);
             Assert.Contains("[fabio] shout gema: acepto y ahora es novi@ de fabio*", Salida);
             Assert.Equal(601600, Pareja);
@@ -299,17 +319,27 @@
         [Fact]
         public void VenderCasaLaPoneEnVentaSoloParaSuDueno()
         {
-            // The house row is reset to not for sale at price 0 first, so the final check of
-            // forsale and price shows what this run wrote. Gema, who does not own the house, tries
-            // too. Fabio's word amount is invalid, and his 30000 puts the house on sale, which
-            // Gema receives as a CNN notice.
+            // The house row is reset to not for sale at price 0 first, so every later read of
+            // forsale and price shows what this run wrote.
+            const string Venta = "SELECT CONCAT(forsale, ' ', price) FROM rol_casas WHERE id = 600";
             Servidor.Consulta("UPDATE rol_casas SET forsale = '0', price = 0 WHERE id = 600");
-            string Salida = Servidor.Ejecutar("login fabio", "login gema", "fabio enter 600", "gema enter 600", "gema say :vendercasa 5",
-                "fabio say :vendercasa mucho", "fabio say :vendercasa 30000", "fabio logout", "gema logout");
-
-            Assert.Contains("[fabio] whisper: Cantidad invalida.", Salida);
+            // Gema, who does not own the house, asks for the same 30000 that is accepted from
+            // Fabio below, so only the ownership sets the two orders apart.
+            string Ajena = Servidor.Ejecutar("login fabio", "login gema", "fabio enter 600", "gema enter 600", "gema say :vendercasa 30000");
+            string TrasAjena = Servidor.Consulta(Venta);
+            // Fabio's word amount is invalid and must leave the row alone as well.
+            string Invalida = Servidor.Ejecutar("fabio say :vendercasa mucho");
+            string TrasInvalida = Servidor.Consulta(Venta);
+            // His 30000 puts the house on sale, which Gema receives as a CNN notice.
+            string Salida = Servidor.Ejecutar("fabio say :vendercasa 30000", "fabio logout", "gema logout");
+
+            Assert.DoesNotContain("[CNN]", Ajena);
+            Assert.Equal("0 0", TrasAjena);
+            Assert.Contains("[fabio] whisper: Cantidad invalida.", Invalida);
+            Assert.DoesNotContain("[CNN]", Invalida);
+            Assert.Equal("0 0", TrasInvalida);
             Assert.Contains("[gema] whisper: [CNN] fabio esta vendiendo su terreno/casa en la sala [600] Casa de Fabio.", Salida);
-            Assert.Equal("1 30000", Servidor.Consulta("SELECT CONCAT(forsale, ' ', price) FROM rol_casas WHERE id = 600"));
+            Assert.Equal("1 30000", Servidor.Consulta(Venta));
         }
 
         [Fact]
@@ -351,14 +381,20 @@
         {
             Servidor.Ejecutar("login fabio", "login gema", "fabio enter 1", "gema enter 1");
             // Gema holds the weapon under key 1 and wears effect 164; after the kiss and a 2300
-            // wait the effect must still be 164.
+            // wait the effect must still be 164 and the weapon still equipped.
             Rol("gema").ArmaEquipada = Rol("gema").MisArmas[1];
             Cliente("gema").GetHabbo().Effects().ApplyEffect(164);
-            Servidor.Ejecutar(2300, "fabio say :besar gema");
+            // A kiss that is held back would leave the effect alone too, so Fabio's interaccion
+            // entry is cleared and the kiss itself is looked for in the output.
+            Rol("fabio").MultiplesColisiones["interaccion"] = 0;
+            string Salida = Servidor.Ejecutar(2300, "fabio say :besar gema");
             int Efecto = Cliente("gema").GetHabbo().Effects().CurrentEffect;
-            Servidor.Ejecutar("fabio logout", "gema logout");
-
+            bool Armada = Rol("gema").ArmaEquipada == Rol("gema").MisArmas[1];
+            Servidor.Ejecutar("fabio logout", "gema logout");
+
+            Assert.Contains("[gema] shout fabio: se inclina hacia gema y le da un pequeño beso en los labios*", Salida);
             Assert.Equal(164, Efecto);
+            Assert.True(Armada);
         }
 
         [Fact]
@@ -378,10 +414,19 @@
             Salida += Servidor.Ejecutar("gema say :bloquear fabio", "gema say :desbloquear fabio");
             Rol("gema").MultiplesColisiones["interaccion_bloquear"] = 0;
             Salida += Servidor.Ejecutar("gema say :desbloquear fabio");
-            Servidor.Ejecutar("fabio logout", "gema logout");
-
+            // With the block gone, the hug refused before must go through. Its output is kept apart
+            // from Salida, where no hug may appear, and Fabio's entry is cleared again so that a
+            // wait does not stop it.
+            Rol("fabio").MultiplesColisiones["interaccion"] = 0;
+            string Libre = Servidor.Ejecutar("fabio say :abrazo gema");
+            Servidor.Ejecutar("fabio logout", "gema logout");
+
+            const string Abrazo = "[gema] shout fabio: se acerca a gema y le da un fuerte abrazo*";
             Assert.Contains("[fabio] shout gema: se aburrio de fabio y decidio bloquearlo*", Salida);
             Assert.Contains("[fabio] whisper: No puedes interactuar con este usuario.", Salida);
+            Assert.DoesNotContain(Abrazo, Salida);
+            Assert.Contains(Abrazo, Libre);
+            Assert.DoesNotContain("No puedes interactuar con este usuario.", Libre);
             Assert.Equal("1", Fila);
             Assert.Contains("[gema] whisper: Este usuario ya esta en tu lista de bloqueados.", Salida);
             Assert.Contains("[fabio] shout gema: perdona a fabio y decide desbloquearlo*", Salida);
